Every layer request works out its area from the plan at the moment of the call. When several layers are fetched one after another and the plan's print area or home position changes in between, the layers cover different boxes and no longer belong to one drawing. There is also no way to ask for a layer anywhere but the current print area. Callers should be able to request any of the seven layers, and the filter text itself, for an area in map coordinates that they supply. Requests that give no area must behave as they do today.

Each of the seven Get methods passes its layer name and the result of GetBoundsShapeStr to the service. GetBoundsShapeStr takes no arguments and begins by calling GetMapVecBounds, so the box is always derived from the plan at that instant. Nothing lets a caller say which box it means, and the comment above the filter text says as much: every Get call rebuilds the filter from the plan's current area.

That is fine for a single layer and weak for a set. The methods are asynchronous, so a caller that awaits one layer before asking for the next leaves a gap in which the plan can change. I know that a WFS is created around a plan in more than one part of the program and that house numbers are fetched through a WFS handed in from outside, so the class does serve callers that drive it step by step. Whether any of them lets the user move the plan during a load still has to be checked, but the interface offers no protection if one does.

Some values make it concrete. Say GetMapVecBounds gives min (970, 2060) and max (1090, 1965) when GetADP is called. The ring runs (970, 2060), (970, 1965), (1090, 1965), (1090, 2060) and back to (970, 2060). If the home position then moves 200 to the east before GetGebouwen is called, that second filter spans x from 1170 to 1290. The two boxes do not even touch, yet both results come back as layers of the same plan.

With an area as an argument, the caller takes the bounds once and hands the same value to both calls. Both filters then span x from 970 to 1090, whatever the plan does meanwhile. A caller that asks without an area after the move still gets 1170 to 1290, which is the present behaviour and the right one for a single request about the current view.

I considered having the object remember the box after the first request. That would hide state in a class that today reads the plan afresh, and it would need some rule for when the remembered box expires. A single method that loads all seven layers would solve the consistency problem too, but it forces callers to fetch layers they may not want and still gives no access to another part of the map. Passing the area covers both needs, and the caller decides how long an area stays valid.

For the shape of the interface I prefer a second form of each method over an optional parameter. An optional parameter keeps ordinary calls compiling, but a method that carries one can no longer be handed over as a function without arguments, and it changes the existing signature for code that is already built. With overloads the parameterless methods keep their exact signatures. Each simply calls GetMapVecBounds and passes the result to its counterpart, so there is one place per layer where the layer name meets the filter. I leave the layer names where they are and do not funnel them through a shared helper, since that would gain only a few lines.

GetBoundsShapeStr gets the same treatment. The corner arithmetic and the text stay as they are and move under the form that takes the bounds, while the parameterless form delegates to it. For the bounds in the example the text therefore comes out the same as now. Evaluation stays inside the async methods, so a failure while working out the bounds still surfaces through the returned task.

One thing must be stated clearly for callers: a supplied area is used exactly as passed. The padding and the home position belong to the conversion of the print area, and bounds obtained from GetMapVecBounds already contain them. Adding them again would shift and enlarge the box, so the documentation on the new form says that neither is applied.

The order of the two corners deserves a thought. In the example min has the larger y, so the ring goes down the left side first. A caller who passes min (970, 1965) and max (1090, 2060) describes the same box, but the ring runs the other way round. An intersects test probably does not care about direction, so I do not reorder corners, though that is worth one check against the service. An area whose corners coincide in x or y gives a flat polygon, and I leave that to the caller.

A test should pin down three things. The parameterless filter text must equal the text built from GetMapVecBounds for the same plan. Bounds held across a change of home position must keep producing the same text, while the parameterless form follows the plan. And each of the seven methods must send its own layer name in both forms, because a mix-up between similar names such as WGO and WGR is the likeliest slip here. The two comments that describe the filter as always coming from the plan need to change along with the code.

@@ -2,7 +2,8 @@
  * Turns the plan's print area into a spatial filter and asks WFSService for each layer inside it.
  * GetMapVecBounds converts the area to map coordinates around plan.homePos, and GetBoundsShapeStr
  * writes that box as a closed polygon in an intersects filter. Each Get method passes that filter
- * together with its layer name.
+ * together with its layer name. Each also accepts an area in map coordinates in place of the print
+ * area, so that several layers can be fetched for one and the same box.
  */
 using ACadSharp;
 
@@ -46,46 +47,83 @@
 
         public string GetBoundsShapeStr()
         {
-            MapVecBounds b = GetMapVecBounds();
+            return GetBoundsShapeStr(GetMapVecBounds());
+        }
 
+        /// <summary>
+        /// Writes the box between b.min and b.max as the filter. The bounds are map coordinates and
+        /// are used as passed: neither the print area's padding nor homePos is applied to them.
+        /// </summary>
+        public string GetBoundsShapeStr(MapVecBounds b)
+        {
             MapVec BL = new MapVec(b.min.x, b.min.y);//bottomleft
             MapVec TL = new MapVec(b.min.x, b.max.y);//topleft
             MapVec TR = new MapVec(b.max.x, b.max.y);//topRight
             MapVec BR = new MapVec(b.max.x, b.min.y);//bottomRight
-            // The first corner is repeated last to close the ring. Every Get call rebuilds this
-            // filter from the plan's current area.
+            // The first corner is repeated last to close the ring. A Get call without an area
+            // rebuilds this filter from the plan's current area.
             return $"intersects(SHAPE,Polygon(({BL.ToText()}, {TL.ToText()}, {TR.ToText()}, {BR.ToText()}, {BL.ToText()})))";
         }
 
         public async Task<FeatureCollection?> GetADP()
         {
-            return await service.GetFeatureCollection(WFSService.ADP, GetBoundsShapeStr());
+            return await GetADP(GetMapVecBounds());
+        }
+
+        public async Task<FeatureCollection?> GetADP(MapVecBounds area)
+        {
+            return await service.GetFeatureCollection(WFSService.ADP, GetBoundsShapeStr(area));
         }
 
         public async Task<FeatureCollection?> GetHouseNumbers()
         {
-            return await service.GetFeatureCollection(WFSService.TBLGBGADR, GetBoundsShapeStr());
+            return await GetHouseNumbers(GetMapVecBounds());
+        }
+
+        public async Task<FeatureCollection?> GetHouseNumbers(MapVecBounds area)
+        {
+            return await service.GetFeatureCollection(WFSService.TBLGBGADR, GetBoundsShapeStr(area));
         }
 
         public async Task<FeatureCollection?> GetGebouwen()
         {
-            return await service.GetFeatureCollection(WFSService.GBG, GetBoundsShapeStr());
+            return await GetGebouwen(GetMapVecBounds());
+        }
+        public async Task<FeatureCollection?> GetGebouwen(MapVecBounds area)
+        {
+            return await service.GetFeatureCollection(WFSService.GBG, GetBoundsShapeStr(area));
         }
         public async Task<FeatureCollection?> GetGebouwAanhorigheden()
         {
-            return await service.GetFeatureCollection(WFSService.GBA, GetBoundsShapeStr());
+            return await GetGebouwAanhorigheden(GetMapVecBounds());
+        }
+        public async Task<FeatureCollection?> GetGebouwAanhorigheden(MapVecBounds area)
+        {
+            return await service.GetFeatureCollection(WFSService.GBA, GetBoundsShapeStr(area));
         }
         public async Task<FeatureCollection?> GetWBN()
         {
-            return await service.GetFeatureCollection(WFSService.WBN, GetBoundsShapeStr());
+            return await GetWBN(GetMapVecBounds());
+        }
+        public async Task<FeatureCollection?> GetWBN(MapVecBounds area)
+        {
+            return await service.GetFeatureCollection(WFSService.WBN, GetBoundsShapeStr(area));
         }
         public async Task<FeatureCollection?> GetWGO()
         {
-            return await service.GetFeatureCollection(WFSService.WGO, GetBoundsShapeStr());
+            return await GetWGO(GetMapVecBounds());
+        }
+        public async Task<FeatureCollection?> GetWGO(MapVecBounds area)
+        {
+            return await service.GetFeatureCollection(WFSService.WGO, GetBoundsShapeStr(area));
         }
         public async Task<FeatureCollection?> GetWGR()
         {
-            return await service.GetFeatureCollection(WFSService.WGR, GetBoundsShapeStr());
+            return await GetWGR(GetMapVecBounds());
+        }
+        public async Task<FeatureCollection?> GetWGR(MapVecBounds area)
+        {
+            return await service.GetFeatureCollection(WFSService.WGR, GetBoundsShapeStr(area));
         }
     }
 }
